Fixture rows can show the wrong teams when only one side of a match is known. If the first team is still undecided, both sides show "TBD", even when the second team is already set. If the second team is undecided, or a team ID is not in the team list, binding stops partway. That side then keeps whatever name and flag the recycled row last held. Each side should be shown on its own: a known team shows its flag and short name, and an unknown or unresolvable one shows the torch image and "TBD". One missing side must not leave the other stale.

Today the team columns are driven by a single test on `TeamID1 != 0`. When that holds, the code looks up team 1's flag and short name, then team 2's short name, then team 2's flag, each through `Teams.GetMyInstance().All.Where(...).FirstOrDefault()` with a direct property access on the result. When it fails, both sides are set to the torch drawable and "TBD". So `TeamID2` is ignored whenever `TeamID1` is 0. Any `TeamID2` that does not resolve makes `FirstOrDefault` return null, and the following `.ShortName` throws.

The cause is that one side's state is made to stand for both, and nothing falls back when a lookup fails. The surrounding try has an empty catch, so the throw does not crash anything. It just stops binding at that point. Because the row may be a recycled `convertView`, whatever `team2` and `img2` held before stays on screen beside the newly bound team 1.

Take two examples. First, a match with `TeamID1` = 0 and `TeamID2` = 5. Under the present lines both sides read "TBD" with the torch. Under the new lines the left side is torch and "TBD", and the right side shows team 5's flag and short name.

Second, a match with `TeamID1` = 3 and `TeamID2` = 0. Today team 1's flag and name are set. Then the lookup for ID 0 returns null, and the exception is raised at `team2.Text`, so neither `team2` nor `img2` is touched. The new lines show team 3 on the left and torch plus "TBD" on the right.

I want each side bound independently from its own ID, using the same rule for both sides. A small private method taking the `ImageView`, the `TextView` and a team ID does this. It makes one lookup per side instead of two, and it keeps a single definition of what "unknown" looks like. The method treats an ID of 0 and an ID that `Teams` does not hold the same way: torch and "TBD". I considered patching the existing branches by adding an `else if` for `TeamID2` and null checks around each `FirstOrDefault`. That would repeat the same four-line pattern several times and still tie the sides together, so a helper is the cleaner choice.

There is one more edge inside the helper. `GetIdentifier` returns 0 when the `Flag` string names no drawable in the package, and `SetImageResource(0)` probably leaves the view without an image. When the team exists, its short name is still correct, so I keep the name and fall back to the torch only for the image. A null or empty `Flag` is handled the same way rather than being passed to `GetIdentifier`.

In `GetView` I read `Matches.GetMyInstance().All[position]` once into a local and pass `TeamID1` and `TeamID2` to the helper. The rest of `GetView`, including status markers, the live badge, styling, match number and time, stays as it is. The try/catch stays too, since other failures can still occur. Its comment, however, names "a failed lookup" as the example of a partly bound row, and that is no longer true for team lookups, so I reword it. The class header comment also gets a phrase about the per-side fallback, so it describes the row accurately.

Callers are unaffected in signature. The fixtures tab constructs the adapter with a `Context` and assigns it to its `ListView`, which still works. The visible difference for users is that a known second team now appears when the first is undecided. Rows with an unresolvable team show "TBD" on that side instead of stale content.

Tests should pin down five cases. With both IDs 0, both sides show torch and "TBD". With one ID 0 and the other valid, only that side shows "TBD". An ID absent from `Teams` gives "TBD" for that side and a correct other side. A team whose `Flag` names no drawable shows its short name next to the torch image. Binding the same recycled view first with a full match and then with a half-known one should leave no trace of the first match.

@@ -3,7 +3,8 @@
  * and Teams singletons each time a row is bound, so the adapter keeps no copy of the data. Count
  * and GetItemId index Matches.GetMyInstance().All by position. GetView fills a recycled or newly
  * inflated FixtureListItem row with result markers, a live badge, alternating light and dark
- * styling, the match number, the local start time, and both teams' flags and short names.
+ * styling, the match number, the local start time, and each team's flag and short name. Each side
+ * is bound on its own, falling back to the torch image and "TBD" when its team is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Any exception while binding is swallowed by the empty catch at the end, and the row
-            // is returned as filled so far. A failed lookup therefore leaves a partly bound view
-            // instead of ending the list.
+            // is returned as filled so far. A failure therefore leaves a partly bound view instead
+            // of ending the list.
             try
             {
                 // Android passes a previously used row in convertView when one can be recycled. A
@@ -157,31 +158,37 @@
                 //Time
                 venue.Text = Matches.GetMyInstance().All[position].Start.ToLocalTime().ToString("dd-MM-yyyy hh:mm tt");
 
-                //Flag1
-                if (Matches.GetMyInstance().All[position].TeamID1 != 0)
-                {
-                    // Team 1's ID decides both sides. When it is set, each team's Flag is resolved
-                    // as a drawable resource name in this package and its ShortName is shown. When
-                    // it is 0, both sides show the torch image and "TBD", whatever TeamID2 holds.
-                    // A team ID missing from Teams makes FirstOrDefault return null, and the
-                    // exception from the property access ends binding in the catch below.
-                    img1.SetImageResource(_Context.Resources.GetIdentifier(Teams.GetMyInstance().All.Where(a => a.ID == Matches.GetMyInstance().All[position].TeamID1).FirstOrDefault().Flag, "drawable", _Context.PackageName));
-                    team1.Text = Teams.GetMyInstance().All.Where(a => a.ID == Matches.GetMyInstance().All[position].TeamID1).FirstOrDefault().ShortName;
-
-                    team2.Text = Teams.GetMyInstance().All.Where(a => a.ID == Matches.GetMyInstance().All[position].TeamID2).FirstOrDefault().ShortName;
-                    img2.SetImageResource(_Context.Resources.GetIdentifier(Teams.GetMyInstance().All.Where(a => a.ID == Matches.GetMyInstance().All[position].TeamID2).FirstOrDefault().Flag, "drawable", _Context.PackageName));
-                }
-                else
-                {
-                    img1.SetImageResource(Resource.Drawable.Play4TheGame_Torch);
-                    img2.SetImageResource(Resource.Drawable.Play4TheGame_Torch);
-                    team1.Text = "TBD";
-                    team2.Text = "TBD";
-                }
+                //Flags and names
+                // Each side is bound from its own team ID, so a match with one known team shows
+                // that team beside "TBD" for the other, and an unknown side never keeps what a
+                // recycled row showed before.
+                var match = Matches.GetMyInstance().All[position];
+                BindTeam(img1, team1, match.TeamID1);
+                BindTeam(img2, team2, match.TeamID2);
             }
             catch { }
             // Returned whether or not binding finished.
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills one side of a row. A team ID of 0, or one that Teams does not hold, shows the
+        /// torch image and "TBD". A known team whose Flag names no drawable in this package keeps
+        /// its ShortName but shows the torch image.
+        /// </summary>
+        void BindTeam(ImageView flag, TextView name, int teamId)
+        {
+            var team = teamId != 0 ? Teams.GetMyInstance().All.Where(a => a.ID == teamId).FirstOrDefault() : null;
+            if (team == null)
+            {
+                flag.SetImageResource(Resource.Drawable.Play4TheGame_Torch);
+                name.Text = "TBD";
+                return;
+            }
+
+            int flagId = string.IsNullOrEmpty(team.Flag) ? 0 : _Context.Resources.GetIdentifier(team.Flag, "drawable", _Context.PackageName);
+            flag.SetImageResource(flagId != 0 ? flagId : Resource.Drawable.Play4TheGame_Torch);
+            name.Text = team.ShortName;
         }
 
         public override int Count
